The example serializes a broadcast search and a broadcast list to XML but keeps the XML only in memory and on the console. Anyone who wants to inspect the files, diff them, or load them in another tool has to copy text out of the console output. Running the example should optionally save both documents as real files in a given directory and read them back from there. Calling it with no arguments should behave exactly as it does now.

Today `Run` builds a `BroadcastSearch` with four criteria and a `BroadcastList` with three items, then passes each through `RoundTrip`. That helper serializes into a `StringWriter`, prints the text, and deserializes from a `StringReader` over the same string. Nothing ever touches the file system. So the example shows the XML shape but never shows the contracts surviving an actual write and read of a file, and the output cannot be reused anywhere.

I want an optional output directory. The only caller uses `VscExample.Run()`, so the parameterless method has to keep working and keep producing the same console output. I'd rather add an overload `Run(string outputDirectory)` and have `Run()` forward `null` to it than use a default parameter. An overload keeps `Run` usable as a plain method group and makes the "no files" path explicit. When a directory is given, the overload calls `Directory.CreateDirectory` first, so a missing directory is not an error and an existing one is left alone.

`RoundTrip` gains two parameters, the directory and a file name. The two call sites pass "search.xml" and "list.xml". When the directory is `null`, the method returns early through the existing `StringReader` path, so the current behaviour stays unchanged. Otherwise it builds the path with `Path.Combine`, serializes into a `File.Create` stream, prints a "Written to" line, and deserializes from `File.OpenRead` on that path. The objects printed afterwards are then the ones that really came back from disk.

I considered taking the string already in the `StringWriter` and writing it with `File.WriteAllText`. The problem is that a `StringWriter` makes the serializer emit an `encoding="utf-16"` declaration, while `WriteAllText` writes UTF-8 by default. The file would then claim an encoding it does not have, and other XML tools would likely choke on it. Serializing straight to the stream lets `XmlSerializer` choose UTF-8 and declare it to match. The console echo still comes from the `StringWriter`, so the printed text is identical to today's, utf-16 declaration included. `System.IO` is already imported, so no new using is needed.

For example, `Run()` prints the two XML documents, the four criterion lines and the three list items, exactly as now, and creates no file. `Run("out")` prints the same XML plus a "Written to" line for `Path.Combine("out", "search.xml")` and another for `Path.Combine("out", "list.xml")`. It leaves search.xml and list.xml under out, and the criteria and list items printed are read back from those two files. Running it again overwrites both files, because `File.Create` truncates.

A check should confirm three things. The parameterless run creates no files. A run with a fresh directory name creates that directory and both files. The listing printed after a file round trip matches the in-memory one, including the weekday selection "Monday, Friday"-style string from `GetSelectedDaysAsString` and the `ProgramId` values 11 and 12.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// PELRINEX.DDC.VSC.Contracts: writes a broadcast search and a broadcast list as XML, reads them back and prints them.
+    /// When an output directory is given, the XML is also saved as files there and read back from those files.
     /// </summary>
     internal static class VscExample
     {
         public static void Run()
         {
+            Run(null);
+        }
+
+        public static void Run(string outputDirectory)
+        {
+            if (outputDirectory != null)
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
+
             var station = new Station { Id = 7, Name = "Channel 7" };
             var search = new BroadcastSearch();
             search.Add(new TitleCriterion { Mask = "News*" });
@@ -26,7 +37,7 @@
             list.Add(new TimeSegment { Date = date, Station = station, StartTime = TimeSpan.FromHours(21), Duration = TimeSpan.FromHours(1), Title = "Prime time" });
             list.Add(new Advertising { Date = date, Station = station, StartTime = TimeSpan.FromHours(20.25), Duration = TimeSpan.FromSeconds(30), Title = "Spot", ProgramId = 12 });
 
-            var readSearch = RoundTrip(search);
+            var readSearch = RoundTrip(search, outputDirectory, "search.xml");
             Console.WriteLine("Criteria:");
             foreach (var criterion in readSearch.AllCriteria)
             {
@@ -34,7 +45,7 @@
                 Console.WriteLine($"  {criterion.Kind}: {criterion}{days}");
             }
 
-            var readList = RoundTrip(list);
+            var readList = RoundTrip(list, outputDirectory, "list.xml");
             Console.WriteLine($"Broadcast list {readList.Name}:");
             foreach (var item in readList)
             {
@@ -43,13 +54,27 @@
             }
         }
 
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, string outputDirectory, string fileName)
         {
             var serializer = new XmlSerializer(typeof(T));
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
             Console.WriteLine(writer);
-            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            if (outputDirectory == null)
+            {
+                return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            }
+
+            var path = Path.Combine(outputDirectory, fileName);
+            using (var stream = File.Create(path))
+            {
+                serializer.Serialize(stream, value);
+            }
+            Console.WriteLine($"Written to {path}");
+            using (var stream = File.OpenRead(path))
+            {
+                return (T)serializer.Deserialize(stream);
+            }
         }
     }
 }
